A polygon's fill color, edge color and edge width are each stored twice: once in the polygon's own fields, which the property getters return, and once in FillStyle or _lineStyle, which drawing uses. Several paths update only one side. SetFillColor and SetLineColor change the style but not the reported value. The XML color wrappers change the reported value but not the style. Clone carries over neither value and falls back to the defaults.

As a result, the property grid, saved XML and the drawn shape can disagree. Every way of changing these three values should update both sides, and a clone should report the same values as its original.

The polygon keeps three private fields, `_fillColor`, `_width` and `_Color`, next to the style objects it inherits, `FillStyle` and `_lineStyle`. The public getters `FillColor`, `LineWidth` and `PloyLineColor` return the fields. The shape is drawn through the styles. The two sides only agree if every writer updates both, and today several writers don't.

Here are the writers as they stand. `FillColor`'s setter writes `_fillColor` and then `FillStyle.Color`, which is correct. `SetFillColor` writes only `FillStyle.Color`. `FillColorXmlWrapper`'s setter, which XmlSerializer uses because `FillColor` carries XmlIgnore, writes only `_fillColor`. The edge color follows the same pattern: `PloyLineColor`'s setter writes both, `SetLineColor` writes only `_lineStyle.Color2`, and `PolyLineColorXmlWrapper` writes only `_Color`. `LineWidth` is the one value that no writer updates on only one side, because it has no wrapper and its setter writes both. Finally, `Clone` copies `LineStyle` and `FillStyle` but leaves the three fields at their initialisers.

The comments in the file already admit all of this. The cause is simple: there is no single place where "set the fill color" happens. Each writer decides for itself which half to update. I want to fix the cause rather than patch the writers one at a time. I'll add three private methods, `ApplyFillColor`, `ApplyLineColor` and `ApplyLineWidth`. Each one stores the value in its field and pushes it into the matching style member. Every public setter, both Set methods and both XML wrapper setters will then call these methods and do nothing else. If someone later adds a new writer, the obvious thing to do is call the same method, so this kind of drift becomes hard to reintroduce.

Take a concrete case. A user creates a polygon and calls `SetFillColor(Color.Red)`. Today `FillStyle.Color` becomes red and the polygon is filled red, but `FillColor` still returns LightGray, so the property grid shows LightGray for a red shape. With the change, `SetFillColor` calls `ApplyFillColor`, so both `_fillColor` and `FillStyle.Color` become red and the getter returns red.

The XmlSerializer path fails in the opposite direction. Suppose the serialized form contains a `FillColor` element with the text `#FF0000`. Today `_fillColor` becomes red but `FillStyle.Color` keeps whatever the style held before, so the deserialized polygon reports red and draws in the old color. After the change the wrapper setter converts the text with `ColorTranslator.FromHtml` exactly as before and passes the result to `ApplyFillColor`, so the shape draws red too. The edge color wrapper behaves the same way with `_lineStyle.Color2`.

I considered dropping the fields altogether and having the getters read `FillStyle.Color`, `_lineStyle.Color2` and `_lineStyle.Width` directly. That would remove the duplication entirely, but I'd rather not. First, the fields provide the defaults the property grid shows for a brand-new polygon (LightGray, 1, Black), and the styles probably start from their own defaults, which may differ. Reading from the styles would therefore change what a fresh polygon reports, and nobody is asking for that. Second, the file only ever assigns an int to `_lineStyle.Width`. The member could well be a float, in which case reading it back into an int getter would not compile without a cast I can't justify from here. Keeping the fields and routing all writes through one method solves the reported problem without either risk.

I also considered making the constructors push the field defaults into the styles, so the two sides agree from the very start. I'm leaving that out. It would change how every newly created polygon is drawn, including ones built by the polygon tool and by the tests that construct polygons from point arrays. That is a visible change that needs its own decision. The problem here is writers that update only one side, and that is fully handled once every writer goes through the apply methods.

`Clone` is the other place where the values fall out of step. Today, if a polygon has `FillColor` set to red, its clone's `FillColor` returns LightGray, even though the copied `FillStyle` still fills it red. The document code clones polygons when copying, so a pasted polygon shows the wrong color in the property grid. I'll copy `_fillColor`, `_Color` and `_width` into the new item directly instead of going through the apply methods. The styles have just been copied, and assigning through the apply methods would write those values back into them. That write would be harmless in the common case, but if the style objects are shared references between original and copy, which is probably the case for a plain assignment of a reference type, it would also touch the original's style. Direct field assignment leaves the copied styles exactly as they were copied. How the styles themselves are shared is out of scope; that behaviour stays as it is.

`LineWidth` already writes both sides. I'll still route it through `ApplyLineWidth` so all three values follow the same rule, and I'll rewrite its comment, which currently contrasts it with the color wrappers. After this change there is nothing to contrast, so that comment would become false.

Several other comments become false as well and need rewriting. The class header says the property setters push values into the styles, but doesn't mention that other writers don't. The summary on the fields says the getters do not return the style values. The comment on `SetFillColor` says `FillColor` keeps its old value. The comments in both wrapper setters say the style is not updated. The note in `Clone` says the copy's `FillColor` returns LightGray. I'll rewrite each of them to describe the new behaviour.

Some behaviour deliberately stays the same. `SetFillColor` and `SetLineColor` keep their names and signatures, and the other parts of the program that call them still compile. The only difference they see is that the getters now agree with what was set, which is the point of the task. The XML wrapper getters are untouched, so the text XmlSerializer writes is identical and existing saved documents read back the same colors. `ColorTranslator.FromHtml` still receives the same string, so a malformed color still throws the same exception from the same setter. `WriteToXml`, `ReadFromXml`, the vertex handling and `RotatePoint` are not touched.

There are a few edge cases to think through. The wrapper setters now dereference `FillStyle` and `_lineStyle` during deserialization. `FillColor`'s own setter already does this, and the styles are probably created by the base class before any property is assigned, so this should be safe, though it is worth confirming in the base class. Setting the same value twice is harmless, because each apply method only assigns. XmlSerializer may assign `LineWidth` and the color wrappers in either order. Since each value has its own field and its own style member, the order doesn't matter.

A test should pin down three things. First, after `SetFillColor(Color.Red)`, `FillColor` returns red, and after `SetLineColor(Color.Blue)`, `PloyLineColor` returns blue. Second, after assigning `FillColorXmlWrapper` and `PolyLineColorXmlWrapper` from HTML strings, `FillStyle.Color` and `_lineStyle.Color2` (through whatever accessor the base class exposes for the line style) hold the parsed colors. Third, a clone of a polygon whose `FillColor`, `PloyLineColor` and `LineWidth` were set to non-default values reports those same three values, while its vertex list still has the same points in the same order as today.

@@ -1,9 +1,12 @@
 /*
  * Represents a filled polygon whose vertices live in a PolyObject. Hit testing, moving, tracker
  * drawing, rotation, scaling and the redraw region are all passed straight to that object. The
- * class keeps its own fill color, edge width and edge color, and its property setters push them
- * into FillStyle and _lineStyle. WriteToXml saves the vertices as a Points element of Point
- * children, and ReadFromXml appends them back.
+ * class keeps its own fill color, edge width and edge color and holds them in step with
+ * FillStyle and _lineStyle: every way of changing one of them (the property setters, the Set
+ * methods and the XML wrappers used by XmlSerializer) goes through one private method that
+ * writes both the field and the style. Clone copies the three values along with the styles.
+ * WriteToXml saves the vertices as a Points element of Point children, and ReadFromXml appends
+ * them back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,9 @@
         private PolyObject _polyObject = new PolyObject();       //多边形对象
         /// <summary>
         /// Local copies of the fill color, edge line width and edge color. The getters return these
-        /// fields, not the values held in FillStyle and _lineStyle.
+        /// fields. They are only written through ApplyFillColor, ApplyLineWidth and ApplyLineColor,
+        /// which also write the value into FillStyle or _lineStyle, so once a value has been set
+        /// the getter reports what the shape is drawn with.
         /// </summary>
         private Color _fillColor = Color.LightGray;              //背景色
         private int _width = 1;                                  //线宽度
@@ -40,11 +45,12 @@
         }
 
         /// <summary>
-        /// Sets FillStyle.Color only, so FillColor keeps returning the old _fillColor.
+        /// Sets the fill color. Same as assigning FillColor: both _fillColor and FillStyle.Color
+        /// change, so FillColor returns the new color afterwards.
         /// </summary>
         public void SetFillColor(Color color)
         {
-            this.FillStyle.Color = color;
+            ApplyFillColor(color);
         }
         [Category("背景")]
         [XmlIgnore]
@@ -57,8 +63,7 @@
             }
             set
             {
-                this._fillColor = value;
-                FillStyle.Color = _fillColor;
+                ApplyFillColor(value);
             }
         }
         [XmlElement("FillColor")]
@@ -71,8 +76,9 @@
             }
             set
             {
-                // Sets only _fillColor, so a color read by XmlSerializer does not reach FillStyle.
-                _fillColor = ColorTranslator.FromHtml(value);
+                // Goes through ApplyFillColor, so a color read by XmlSerializer reaches FillStyle
+                // as well as _fillColor.
+                ApplyFillColor(ColorTranslator.FromHtml(value));
             }
         }
         [Description("边缘宽度")]
@@ -85,16 +91,17 @@
             }
             set
             {
-                // LineWidth has no XmlIgnore, so deserializing through this setter also updates
-                // _lineStyle.Width, unlike the color wrappers.
-                _width = value;
-                _lineStyle.Width = _width;
+                // LineWidth has no XmlIgnore, so XmlSerializer uses this setter directly. Like the
+                // color setters and wrappers it goes through one method that updates both _width
+                // and _lineStyle.Width.
+                ApplyLineWidth(value);
             }
         }
         public void SetLineColor(Color color)
         {
-            // Sets _lineStyle.Color2 only, so PloyLineColor keeps returning the old _Color.
-            _lineStyle.Color2 = color;
+            // Same as assigning PloyLineColor: both _Color and _lineStyle.Color2 change, so
+            // PloyLineColor returns the new color afterwards.
+            ApplyLineColor(color);
         }
         [Description("边缘颜色")]
         [Category("边缘属性")]
@@ -107,8 +114,7 @@
             }
             set
             {
-                this._Color = value;
-                this._lineStyle.Color2 = _Color;
+                ApplyLineColor(value);
             }
         }
         [XmlElement("PloyLineColor")]
@@ -121,8 +127,8 @@
             }
             set
             {
-                // Sets only _Color; _lineStyle.Color2 is not updated.
-                _Color = ColorTranslator.FromHtml(value);
+                // Goes through ApplyLineColor, so _lineStyle.Color2 is updated along with _Color.
+                ApplyLineColor(ColorTranslator.FromHtml(value));
             }
         }
         /// <summary>
@@ -144,6 +150,31 @@
             {
                 base.RotatePoint = value;					
             }
+        }
+        /// <summary>
+        /// Stores the fill color in _fillColor and pushes it into FillStyle. Every public way of
+        /// changing the fill color ends here, so the field and the style cannot drift apart.
+        /// </summary>
+        private void ApplyFillColor(Color color)
+        {
+            _fillColor = color;
+            FillStyle.Color = color;
+        }
+        /// <summary>
+        /// Stores the edge color in _Color and pushes it into _lineStyle.Color2.
+        /// </summary>
+        private void ApplyLineColor(Color color)
+        {
+            _Color = color;
+            _lineStyle.Color2 = color;
+        }
+        /// <summary>
+        /// Stores the edge width in _width and pushes it into _lineStyle.Width.
+        /// </summary>
+        private void ApplyLineWidth(int width)
+        {
+            _width = width;
+            _lineStyle.Width = width;
         }
         // Constructors
         public DrawPolygon()
@@ -228,10 +259,16 @@
         public object Clone()
         {
             DrawPolygon NewItem = new DrawPolygon();
-            // Only the two styles and the vertices are carried over. _fillColor, _Color and _width
-            // keep their defaults, so the copy's FillColor getter returns LightGray.
+            // The two styles, the local copies of the fill color, edge color and edge width, and
+            // the vertices are carried over, so the copy's getters report the same values as the
+            // original.
             NewItem.LineStyle = this.LineStyle;
             NewItem.FillStyle = this.FillStyle;
+            // The fields are assigned directly rather than through the Apply methods so the styles
+            // just copied are left exactly as they were copied.
+            NewItem._fillColor = this._fillColor;
+            NewItem._Color = this._Color;
+            NewItem._width = this._width;
             int count = PointList.Count;
             Point[] pointArray = new Point[count];
             // Point is a value type, so copying through an array leaves the two vertex lists
